The destination page shows and keeps the folder path exactly as it arrives. A path pasted with surrounding quotes, with stray spaces, or written with forward slashes is stored that way, logged that way and handed to later steps. The same goes for a path seeded from the install key or read from the answer file. We want one tidy form in all three cases: no outer spaces, no enclosing quotes, backslashes only. The box should hold that form once the user presses Next. Paths that are blank once tidied should get the default when seeded or silent. Passive nodes keep the active node's directory untouched.

The page takes its folder from three sources and copies each of them verbatim. The constructor assigns the install key's directory to DestinationPath and only asks whether it is blank. NextButtonClick copies whatever is in DestinationPath to the model and to the install key. ExecuteSilentInstall reads the path from the answer file and again only asks whether it is blank. None of the three looks at the shape of the text.

That matters because the text often comes from a clipboard or a hand-written file. Copying a folder as a path in Windows puts double quotes around it, and a quote is not a legal character in a Windows file name. Hand-written settings also tend to carry a trailing space or forward slashes. The user then sees an odd-looking path in the box, and that same odd text becomes the install directory.

Take the pasted text "D:\Apps\Main" with its quotes included. Today NextButtonClick puts those fourteen characters, quotes and all, into m_InstallerModel.InstallDirectory and the install key, and LogDialogInput receives them too. With the tidying in place, DestinationPath first becomes D:\Apps\Main, and the model, the install key and the log line all get that. An already clean D:\Apps\Main passes through unchanged, so the ordinary case gives what it gives today.

I want a single private helper, TidyPath, used at all three entry points. Putting separate Trim calls in each method would be shorter at first, but the seeded path, the typed path and the silent path could then drift apart, and the point is that they share one form. The helper trims, removes one enclosing pair of quotes, trims again, and turns forward slashes into backslashes. The second trim is there because the spaces can sit inside the quotes as well as outside them.

In NextButtonClick the tidied value has to go back into DestinationPath, not just into the two stored copies. Otherwise the box would go on showing the raw text while the install used something else. It also has to happen before base.NextButtonClick, since the base class probably does its own checks on the path there and should judge the text that will really be used. One thing still to be checked is whether the base page refuses a quoted path earlier, for instance by disabling the Next button; if it does, that rule would need its own look.

I only strip quotes when there is one at both ends. A lone quote, or a path such as D:\"My Apps", is a typing mistake, and taking one mark off would leave a different broken path in front of the user. Leaving it whole lets whatever validation follows complain about what was actually typed. The length test of at least two keeps a single quote character from being treated as its own pair, where Substring would be asked for a negative length.

Blank text needs care because the callers already have rules for it. When the input is null or only whitespace, the helper returns it as it came, so the default in the constructor and the one in the silent path still apply as they do now. On the page itself, a box holding only spaces is stored just as it is today. I do not fall back to the default there, because quietly installing somewhere the user did not enter is worse than letting the page deal with an empty answer.

There is one new blank case. A value of two quotes with nothing between them is not blank to IsNullOrWhiteSpace, so today the constructor keeps it and a silent install uses it as the directory. After tidying it is an empty string, so the constructor takes the default from GetDefaultDesination and the silent run takes Global.CurrentInstance.DefaultDesination. That is why the tidying must run before the blank check in both places. The silent run's first log line still shows the raw text from the file, which is useful when someone traces where the path came from.

I considered dropping a trailing backslash too, and decided against it. D:\ without its backslash means something different, and later steps may well build file names by joining text to the directory. So D:\Apps\Main\ keeps its ending. I also leave the defaults alone, since they come from the installer itself rather than from a person, and I leave the passive-node directory as it is, because it has to match what the active node chose.

An already installed instance is affected through ShowDialog, which copies the seeded path back to the install key without showing the page. If the key holds D:/Apps/Main, the install directory becomes D:\Apps\Main instead. Both spellings name the same folder on Windows, so the install still points at the same place, but any code that compares the raw strings would notice. The comment in that branch should say that the path is the tidied one.

Tests should pin down the forms rather than the mechanism. Quoted, space-padded and forward-slash versions of one folder should all end as D:\Apps\Main from the constructor, from Next and from a silent run, with DestinationPath equal to the install key after the last two. Beyond that, an empty pair of quotes should give the default when seeded or silent, a lone quote should survive, and D:\ should stay D:\. The passive-node directory should come through character for character.

@@ -3,7 +3,10 @@
  * key, or from a per-instance default when the key is blank, and computes disk space needs.
  * ShowDialog decides whether the page appears, and in some skip cases it sets the directory
  * itself. NextButtonClick stores the user's choice, and ExecuteSilentInstall takes the directory
- * from the answer file in unattended runs.
+ * from the answer file in unattended runs. The seeded path, the user's choice and the answer file
+ * path all go through TidyPath, so the page shows and the install uses one form: no outer spaces,
+ * no enclosing quotes, and backslashes only. Defaults and the active node's directory are used
+ * as they are.
  */
 using CommonMsg;
 using System;
@@ -23,8 +26,10 @@
         public GalaxyHomePathViewModel(BaseModel model)
             : base(model)
         {
-            DestinationPath = InstallCommon.InstallKey.InstallDirectory;
-            // A value made only of whitespace counts as unset, so it also gets the default.
+            // The page opens with the tidy form of the path, whatever form the install key holds.
+            DestinationPath = TidyPath(InstallCommon.InstallKey.InstallDirectory);
+            // A value made only of whitespace, or a pair of quotes with nothing inside, counts as
+            // unset, so it also gets the default.
             if (string.IsNullOrWhiteSpace(DestinationPath))
             {
                 DestinationPath = InstallCommon.CVlibs.GetDefaultDesination(InstallCommon.InstallKey.InstallInstance, false);
@@ -41,8 +46,12 @@
 
         protected override void NextButtonClick()
         {
+            // The tidy form goes back into the box first, so the user sees the path that is used.
+            // This comes before the base call, which then works with the same text.
+            DestinationPath = TidyPath(DestinationPath);
+
             // The path goes to both the model and the shared install key, so later steps that read
-            // either one see the same value.
+            // either one see the same value as the page.
             m_InstallerModel.InstallDirectory = DestinationPath;
             InstallCommon.InstallKey.InstallDirectory = DestinationPath;
             InstallCommon.CommonUtils.LogDialogInput(DialogTitle, InstallCommon.InstallKey.InstallDirectory);
@@ -61,8 +70,9 @@
             }
             else if (Global.CurrentInstance.Installed)
             {
-                // For an already installed instance, the path seeded in the constructor becomes
-                // the install directory without asking.
+                // For an already installed instance, the path seeded and tidied in the constructor
+                // becomes the install directory without asking. It names the same folder, but its
+                // spelling can differ from the one the install key held.
                 InstallCommon.InstallKey.InstallDirectory = DestinationPath;
                 return false;
             }
@@ -88,6 +98,8 @@
                 // or a null link throws and ends in the catch below.
                 string path = InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().clientInfo.client.installDirectory;
                 InstallCommon.CommonUtils.Log("Install directory from xml: [\"{0}\"].", path);
+                // Tidied before the blank check, so an empty pair of quotes also gets the default.
+                path = TidyPath(path);
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     path = Global.CurrentInstance.DefaultDesination;
@@ -106,5 +118,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a folder path into the one form that the page shows and the install uses.
+        /// </summary>
+        /// <param name="path">Path as typed, pasted or read from a setting.</param>
+        /// <returns>
+        /// The path without outer spaces or enclosing quotes, written with backslashes.
+        /// Blank text is returned as it is.
+        /// </returns>
+        private static string TidyPath(string path)
+        {
+            // Blank text has nothing to tidy. The callers decide what an unset path means.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string tidied = path.Trim();
+
+            // Only a matching pair is removed. A lone quote is a typing mistake, and it stays so
+            // that the user sees the text as entered.
+            if (tidied.Length >= 2 && tidied[0] == '"' && tidied[tidied.Length - 1] == '"')
+            {
+                // Spaces can sit inside the quotes too.
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+
+            // A trailing backslash is kept, because a drive root such as D:\ needs it.
+            return tidied.Replace('/', '\\');
+        }
+
     }
 }
